The server-time tests check conversions through the current time zone only for New York in January, when that zone is on standard time. Nothing shows that summer offsets are applied, that a zone in the southern hemisphere gets its summer in January, or that FromIANA uses each zone's own season during the weeks when the two zones change their clocks on different dates. Nothing shows either that changing the current zone changes how stored seconds are read. The tests should pin all of this with exact expected wall times, so that a conversion with a fixed offset cannot pass unnoticed.

The existing server-time test sets `ServerFormats.CurrentTimeZone` to New York and works everything out from one instant, 17:00 UTC on 15 January 2024. Its own comment says the expected values depend on New York being five hours behind UTC in January. The test checks `ToTimeT`, `FromTimeT`, `DecodeServerTime`, `ToUtc`, both `FromUtc` overloads and one `FromIANA` call from London, where London in January sits on UTC. Every one of those checks would also pass if the library converted with the zone's base offset and ignored daylight saving time. It would also pass if it used some fixed "minus five" rule. That gap is the one I want to close.

The cause is simply the choice of date and zone. January in the northern hemisphere is the one season where base offset and actual offset agree for both New York and London. A conversion that reads `BaseUtcOffset`, or that converts with the offset of "now" instead of the offset at the time being converted, goes unnoticed. The second mistake is the likelier one in time code that also has a `Now` property. For half the year it would shift every stored bar time by an hour, and the suite would stay green.

I want a theory that runs the same round trip through several zones and both seasons, with the expected offset written into each row. The rows are New York at minus five and minus four, London at zero and plus one, and Sydney at plus eleven in January and plus ten in July. That pair shows the southern hemisphere with its summer at the other end of the year. Tokyo at plus nine in both months is the control with no daylight saving. A row that passed only because of a hemisphere assumption would fail on Sydney, and a row that shifted every zone in July would fail on Tokyo.

Inside the theory the wall time is always noon on the 15th. I picked that day because it is far from every transition in 2024 for these zones. The US changes on 10 March and 3 November, the UK on 31 March and 27 October, and Sydney ends its summer time in early April and starts it again in early October. The UTC instant is the wall time moved back by the offset. For Sydney in January, 12:00 becomes 01:00 UTC on the same day. For New York in July, 12:00 becomes 16:00 UTC. Under a conversion that ignores daylight saving, New York in July would give 17:00 UTC and Sydney in January 02:00 UTC, and both rows would fail.

To get Unix seconds from a UTC wall time the theory needs a small private helper next to `NewFolder`. It builds a `DateTimeOffset` with a zero offset. It first marks the `DateTime` as unspecified, because a local-kind `DateTime` with a zero offset would throw on any machine not set to UTC. The existing test writes the `DateTimeOffset` inline, but two new tests need the same thing, so a helper keeps each expected value to one readable line. The helper reads its argument as UTC, so the expected values carry no dependence on the machine's zone, as the header comment promises.

The theory asserts what the January test asserts apart from `FromIANA`, `Today` and `ToJavascriptMs`, with the same methods and the same shape. `ToTimeT` of the wall time must give the seconds, and `FromTimeT` and `DecodeServerTime` of those seconds must give the wall time back. `ToUtc` must give the UTC instant. `FromUtc` on a UTC-kind `DateTime` and on its nullable form must give the wall time. I keep the `DateTime?` cast in the nullable call because the existing test uses that same form to reach the nullable overload. `Assert.Equal` on `DateTime` compares ticks and ignores `Kind`, so comparing the result of `ToUtc` with a plain `DateTime` stays valid, as it already is in the January test.

`FromIANA` deserves its own test, because it involves two zones at once. The wanted property is that it uses the offset of the source zone on that date and then the offset of the current zone on that date. The best evidence comes from the weeks when those offsets move apart. On 20 March 2024 New York is already on summer time and London is not. So 16:00 in London is 16:00 UTC and 12:00 in New York, a four-hour gap instead of the usual five. On 30 October London is back on GMT while New York still keeps summer time, so the gap is four hours again. In July both are on summer time, and 17:00 in London is 16:00 UTC and 12:00 in New York. Finally, 03:00 on 16 January in Sydney is 16:00 UTC on 15 January, which is 11:00 in New York on the 15th. That case also crosses the date line, so any conversion that keeps the date and shifts only the hour would fail.

The third gap is that `CurrentTimeZone` is settable process-wide, and nothing shows the setting is read again on each call. The assembly turns off parallel runs because of shared state like this, so the tests already rely on it being live. I add a test that decodes 16:00 UTC on 15 July with New York current and gets 12:00. It then switches to Tokyo and decodes the same seconds into 01:00 on 16 July. If the library probably caches a converter or the zone at first use, the second assertion fails.

The same test then turns round and encodes. Under Tokyo, the Tokyo wall time must encode back to the original seconds. The New York wall time, 12:00 on 15 July, is now read as Tokyo time, which is 03:00 UTC on 15 July. That is thirteen hours earlier than the original instant, so I assert `timeT - 13 * 3600` exactly instead of merely `NotEqual`. I want to pin the amount as well as the fact of a difference. Switching back to New York must make that same value encode to the original seconds again. Passing the `DateTime?` results straight into `ToTimeT` is fine, because the existing test already calls `ToTimeT(null)`, so a nullable argument is accepted.

I considered testing times inside the spring-forward gap or the ambiguous autumn hour. What `ToUtc` does there is a policy question: reject, pick standard time or pick daylight time. Nothing in this file settles that policy, and a test there would invent behaviour instead of pinning it. Staying at least several days away from every transition keeps each expected value unambiguous. I also leave the Excel serial branch of `DecodeServerTime` alone. Its only check runs with UTC current, and whether a serial is meant as wall time in the current zone is not something these tests establish.

Each new test sets `CurrentTimeZone` itself before it converts any value, as the header says every zone-dependent test does. The zone-switch test leaves Tokyo current when it ends. That is harmless under this rule, and the token test already leaves Tokyo behind in the same way. No culture is touched. The seconds are formatted with `CultureInfo.InvariantCulture` before they go to `DecodeServerTime`, exactly as in the January test, so running in de-DE changes nothing.

Two comments need updating so they stay true. The header lists what the file exercises, and it should now mention the daylight saving offsets of both hemispheres and zone changes between calls. The opening comment of the January test says the worked times rely on the winter offset. That is still true, but a reader should learn that the summer and other-zone cases live in the theory next to it. Otherwise the January test looks like the whole story.

No existing assertion changes or loosens. The January test keeps every check it has, and the helper does not replace its inline `DateTimeOffset`, so that test reads exactly as before. `Xunit` already supplies `Theory` and `InlineData`. `TZConvert` is already imported and used to look up zones by IANA name, and `TimeZoneInfo` comes from `System`. No new import is needed.

Together these cases would catch a conversion that uses the base offset, one that uses today's offset, one that assumes northern seasons, one that handles `FromIANA` with a single combined offset, and one that caches the zone. Each of those would otherwise pass the current suite.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static helpers of CyleNia.MiscSupport: TelneMex's check of a refreshed token,
- * ServerFormats time conversions through its settable CurrentTimeZone, and its culture-independent
+ * ServerFormats time conversions through its settable CurrentTimeZone, including the daylight saving
+ * offsets of both hemispheres and changes of zone between calls, and its culture-independent
  * number parsing and printing. It also covers RowData's typed and cache-keyed getters over its
  * Data dictionary, Bar's price order, colour and XML round trip, and DefaultFilesSeeder's copying
  * of bundled defaults. Tests that depend on CurrentTimeZone or CultureInfo.CurrentCulture set it
@@ -51,6 +52,7 @@
         public void ServerTimes_ConvertThroughTheCurrentTimeZone()
         {
             // New York in January is five hours behind UTC, which the worked times below rely on.
+            // Summer offsets and other zones are checked by ServerTimes_UseTheOffsetInForceOnTheDay.
             ServerFormats.CurrentTimeZone = TZConvert.GetTimeZoneInfo("America/New_York");
             // Noon in New York on 15 January 2024 is 17:00 UTC.
             DateTime wall = new DateTime(2024, 1, 15, 12, 0, 0);
@@ -75,6 +77,53 @@
             Assert.Equal(1000L, new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToJavascriptMs());
         }
 
+        [Theory]
+        // Each row is a zone, a month and that zone's offset from UTC in hours at noon on the 15th
+        // of that month in 2024. New York and London move forward in July, Sydney is on summer
+        // time in January, and Tokyo keeps one offset all year.
+        [InlineData("America/New_York", 1, -5)]
+        [InlineData("America/New_York", 7, -4)]
+        [InlineData("Europe/London", 1, 0)]
+        [InlineData("Europe/London", 7, 1)]
+        [InlineData("Australia/Sydney", 1, 11)]
+        [InlineData("Australia/Sydney", 7, 10)]
+        [InlineData("Asia/Tokyo", 1, 9)]
+        [InlineData("Asia/Tokyo", 7, 9)]
+        public void ServerTimes_UseTheOffsetInForceOnTheDay(string zone, int month, int offsetHours)
+        {
+            ServerFormats.CurrentTimeZone = TZConvert.GetTimeZoneInfo(zone);
+            // The 15th is well away from every clock change of these zones in 2024.
+            DateTime wall = new DateTime(2024, month, 15, 12, 0, 0);
+            // The same instant in UTC is the wall time moved back by the zone's offset.
+            DateTime utc = wall.AddHours(-offsetHours);
+            long timeT = UnixSeconds(utc);
+
+            Assert.Equal(timeT, ServerFormats.ToTimeT(wall));
+            Assert.Equal(wall, ServerFormats.FromTimeT(timeT));
+            Assert.Equal(wall, ServerFormats.DecodeServerTime(timeT.ToString(CultureInfo.InvariantCulture)));
+            Assert.Equal(utc, wall.ToUtc());
+            Assert.Equal(wall, DateTime.SpecifyKind(utc, DateTimeKind.Utc).FromUtc());
+            Assert.Equal(wall, ((DateTime?)DateTime.SpecifyKind(utc, DateTimeKind.Utc)).FromUtc());
+        }
+
+        [Fact]
+        public void FromIANA_AppliesEachZonesOwnSeason()
+        {
+            ServerFormats.CurrentTimeZone = TZConvert.GetTimeZoneInfo("America/New_York");
+            // 17:00 in London in July is 16:00 UTC under British summer time, which is 12:00 in
+            // New York under its own summer time.
+            Assert.Equal(new DateTime(2024, 7, 15, 12, 0, 0), ServerFormats.FromIANA(new DateTime(2024, 7, 15, 17, 0, 0), "Europe/London"));
+            // On 20 March New York has moved its clocks forward but London has not yet, so the
+            // gap is four hours: 16:00 in London is 16:00 UTC and 12:00 in New York.
+            Assert.Equal(new DateTime(2024, 3, 20, 12, 0, 0), ServerFormats.FromIANA(new DateTime(2024, 3, 20, 16, 0, 0), "Europe/London"));
+            // On 30 October London is back on GMT while New York still keeps summer time, so the
+            // gap is four hours again.
+            Assert.Equal(new DateTime(2024, 10, 30, 12, 0, 0), ServerFormats.FromIANA(new DateTime(2024, 10, 30, 16, 0, 0), "Europe/London"));
+            // 03:00 on 16 January in Sydney, eleven hours ahead of UTC in its summer, is 16:00
+            // UTC on 15 January, which is 11:00 that day in New York.
+            Assert.Equal(new DateTime(2024, 1, 15, 11, 0, 0), ServerFormats.FromIANA(new DateTime(2024, 1, 16, 3, 0, 0), "Australia/Sydney"));
+        }
+
         [Fact]
         public void ServerTimes_GiveNullForWhatCannotBeDecoded()
         {
@@ -93,6 +142,30 @@
             // Text that is neither seconds nor a serial number decodes to null instead of
             // throwing.
             Assert.Null(ServerFormats.DecodeServerTime("soon"));
+        }
+
+        [Fact]
+        public void ServerTimes_ReadTheSameInstantAgainAfterTheZoneChanges()
+        {
+            // 16:00 UTC on 15 July 2024.
+            long timeT = UnixSeconds(new DateTime(2024, 7, 15, 16, 0, 0));
+
+            ServerFormats.CurrentTimeZone = TZConvert.GetTimeZoneInfo("America/New_York");
+            DateTime? newYork = ServerFormats.FromTimeT(timeT);
+            // Four hours behind UTC in summer gives noon.
+            Assert.Equal(new DateTime(2024, 7, 15, 12, 0, 0), newYork);
+
+            // The zone is read on every call, so the same seconds now give Tokyo's wall time,
+            // nine hours ahead of UTC and on the next day.
+            ServerFormats.CurrentTimeZone = TZConvert.GetTimeZoneInfo("Asia/Tokyo");
+            DateTime? tokyo = ServerFormats.FromTimeT(timeT);
+            Assert.Equal(new DateTime(2024, 7, 16, 1, 0, 0), tokyo);
+            Assert.Equal(timeT, ServerFormats.ToTimeT(tokyo));
+            // The New York noon read as Tokyo time is 03:00 UTC, thirteen hours earlier.
+            Assert.Equal(timeT - 13 * 3600, ServerFormats.ToTimeT(newYork));
+
+            ServerFormats.CurrentTimeZone = TZConvert.GetTimeZoneInfo("America/New_York");
+            Assert.Equal(timeT, ServerFormats.ToTimeT(newYork));
         }
 
         [Fact]
@@ -375,6 +448,13 @@
             }
         }
 
+        private static long UnixSeconds(DateTime utc)
+        {
+            // The value is read as UTC whatever its Kind, so expected seconds never depend on the
+            // machine's own zone.
+            return new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified), TimeSpan.Zero).ToUnixTimeSeconds();
+        }
+
         private static string NewFolder()
         {
             // A GUID name keeps parallel runs and leftovers of earlier runs apart; callers delete
